The private query plumbing in CityDictionary repeats itself. The prefecture and city lookups each carry their own copy of the loop that opens a reader, walks the rows and collects items. Both public city searches assemble the same SELECT text and attach the WHERE clause in the same way. Several private one-argument overloads exist only to pass null along. Please bring this down to one place for each job, so a later change to how queries run or how City is selected is made once. Public methods, results, row order and the SQL sent must stay as they are.

CityDictionary has two private methods that run a query and build a result, SearchPrefItems and SearchCityItems. Each creates a list, opens a reader with using, loops while dr.Read() succeeds, fills one item per row and adds it, then hands items.ToArray() to its result class. The only real differences are the item type, the columns copied and the result class. Everything about running the query and owning the reader is written twice.

The second repetition sits one level up. SearchByCityName and SearchByCityCode both start a StringBuilder with the same SELECT on City, create a SQLiteWhereQueryBuilder, append its text, and pass the finished string with GetParameterArray() to SearchCityItems. What distinguishes the two searches is only which conditions they collect. The surrounding lines are identical, and the comment explaining the trailing space in the SELECT text stands in only one of them.

The third bit of clutter is the trio of one-argument overloads on ExecuteReader, SearchPrefItems and SearchCityItems, each of which forwards null. Both city searches already use the form with parameters, and the longer SearchPrefItems calls ExecuteReader with two arguments. The prefecture path does need a query without parameters, but a params array covers that without a separate method. There is also a query.ToString() on something that is already a string.

None of this gives a wrong answer today. The cost is in maintenance: whoever adjusts how rows are read has to remember the other loop, and whoever changes what is selected from City has to change two methods in step. If only one is changed, the name search and the code search drift apart quietly, since both still compile and both still return a CitySearchResult.

I want one generic method, ReadItems, that owns the reader and the list. It takes the query, a function that turns the current row into an item, and the parameters as a params array. It returns T[], which is what items.ToArray() already gives the two result constructors, so PrefSearchResult and CitySearchResult receive the same array types as before. The function runs inside the using block while the reader stands on the row, so nothing touches a closed reader.

I considered going further and sharing the loop over the columns as well, with a callback per column and a new() constraint on the item type. That asks something of PrefItem and CityItem, which are defined elsewhere: a public parameterless constructor, and reference semantics so that changes made in a callback stick. Passing a function that creates, fills and returns the item needs neither. Each method then keeps its own column loop, which is the part that actually describes the item.

Reading columns through GetOrdinal would be shorter still, but I do not want it here. The comment in SearchPrefItems says that a column that is not returned leaves the item's default value, and that columns other than Id and Name are ignored. Asking for a column by name could turn a missing one into an error. Walking the returned columns, as the code does now, keeps that tolerance, so those loops stay as they are inside the new functions.

For the city side, SearchCityItems takes the SQLiteWhereQueryBuilder itself instead of a string and an array. It joins "SELECT * FROM City " with condition.ToString() and passes condition.GetParameterArray() to ReadItems. The text is still asked for before the parameters, as in both searches today, so I depend on nothing new in the builder. A further gain is that the SQL text and its parameters always come from the same builder and cannot be mismatched by a caller.

Take SearchByCityName(13, "代田"). Today the method writes "SELECT * FROM City ", the builder adds both conditions, and the statement is SELECT * FROM City WHERE (PrefId = @PrefId) AND (Name LIKE @Name ESCAPE '$'). With the new lines the method only fills the builder, and SearchCityItems produces that same statement from the same literal, trailing space included. Existing callers expect the single code 131016 from this search, and the statement and parameters behind it are the same.

Take SearchByCityCode("1310") next. Today it adds a forward match on Code and then repeats the SELECT, append and call sequence. Afterwards it adds the same condition and returns SearchCityItems(condition). Callers rely on getting 131016 and then 131024, in that order. The statement has no ORDER BY either before or after, and ReadItems adds items in the order the reader yields them, so I introduce no reordering.

The empty cases matter because both searches allow them. A prefId of -1 adds no prefecture condition, and a null or empty code adds no condition at all, with every City row returned as the comment says. In that case the statement is just the SELECT with its trailing space plus whatever the empty builder yields, exactly as today. I put this behaviour in the summary of SearchCityItems, since the rule now belongs to that method.

There is one small internal difference on the prefecture path. SearchPrefItems(string) currently forwards null for the parameters, while calling ReadItems without any gives an empty array. The comment above ExecuteReader says parameters are added only when some are given, so both forms lead to a command without parameters. When no row matches, the list stays empty and ToArray() returns an empty array, as it does now.

Some comments have to follow the code. The header describes the public searches as building SELECT text and passing it down, which is no longer true of the city searches. The note on ExecuteReader names both Search*Items methods as the ones that dispose the reader, and that becomes ReadItems. The remark about the trailing space moves next to the SELECT literal, while the example of the full statement stays in SearchByCityName, where the two filters are chosen.

The public signatures do not move, so callers should need no change at all. What a test should pin down is the pairing of text and parameters: a search with both filters, one with prefId -1 and a name containing a wildcard such as "0%", a code prefix that matches more than one row, a search that matches nothing, and the ordered prefecture list. Existing callers already exercise each of those. An empty city code returning every row would be a useful extra check, because it goes through the shared method with no condition.

@@ -1,9 +1,9 @@
 /*
  * Keeps one open SQLite connection to a dictionary database for the object's lifetime. It serves
- * the whole Pref table and filtered searches over the City table. The public search methods build
- * SELECT text, let SQLiteWhereQueryBuilder add the WHERE clause and parameters, and pass both to
- * the private Search*Items methods. Those methods run the query and copy named columns into item
- * objects. The constructor opens the connection, so searches need an undisposed instance, and
+ * the whole Pref table and filtered searches over the City table. The public City searches only
+ * collect conditions in a SQLiteWhereQueryBuilder, and SearchCityItems builds the query from them.
+ * The private Search*Items methods copy named columns into item objects, and ReadItems runs the
+ * query for both. The constructor opens the connection, so searches need an undisposed instance, and
  * Dispose closes it.
  */
 using System;
@@ -91,14 +91,9 @@
             m_Connection.Open();
         }
 
-        private SQLiteDataReader ExecuteReader(string query)
-        {
-            return ExecuteReader(query, null);
-        }
-
         /// <summary>
         /// Parameters are added only when some are given. The caller owns the returned reader and
-        /// must dispose it, as both Search*Items methods do with using.
+        /// must dispose it, as ReadItems does with using.
         /// </summary>
         private SQLiteDataReader ExecuteReader(string query, params SQLiteParameter[] param)
         {
@@ -112,21 +107,33 @@
             return command.ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs the query and returns one item per row, in the order the rows come back. toItem is
+        /// called while the reader stands on the row and must not advance or close the reader.
+        /// </summary>
+        private T[] ReadItems<T>(string query, Func<SQLiteDataReader, T> toItem, params SQLiteParameter[] parameters)
+        {
+            var items = new List<T>();
+
+            using (var dr = ExecuteReader(query, parameters))
+            {
+                while (dr.Read())
+                {
+                    items.Add(toItem(dr));
+                }
+            }
+
+            return items.ToArray();
+        }
+
         private PrefSearchResult SearchPrefItems(string query)
         {
-            return SearchPrefItems(query, null);
-        }
-
-        private PrefSearchResult SearchPrefItems(string query, params SQLiteParameter[] parameters)
-        {
-            var items = new List<PrefItem>();
-
             // Columns are matched by name, so SELECT * works with any column order. Columns other
             // than Id and Name are ignored, and a column that is not returned leaves the item's
             // default value.
-            using (var dr = ExecuteReader(query.ToString(), parameters))
-            {
-                while (dr.Read())
+            var items = ReadItems<PrefItem>(
+                query,
+                dr =>
                 {
                     var item = new PrefItem();
 
@@ -144,25 +151,24 @@
                         }
                     }
 
-                    items.Add(item);
-                }
-            }
-
-            return new PrefSearchResult(items.ToArray());
-        }
-
-        private CitySearchResult SearchCityItems(string query)
-        {
-            return SearchCityItems(query, null);
-        }
-
-        private CitySearchResult SearchCityItems(string query, params SQLiteParameter[] parameters)
-        {
-            var items = new List<CityItem>();
-
-            using (var dr = ExecuteReader(query, parameters))
-            {
-                while (dr.Read())
+                    return item;
+                });
+
+            return new PrefSearchResult(items);
+        }
+
+        /// <summary>
+        /// Returns the City rows that meet the collected conditions. When no condition was added,
+        /// every City row is returned.
+        /// </summary>
+        private CitySearchResult SearchCityItems(SQLiteWhereQueryBuilder condition)
+        {
+            // The SELECT text ends with a space so the WHERE clause attaches cleanly.
+            var query = "SELECT * FROM City " + condition.ToString();
+
+            var items = ReadItems<CityItem>(
+                query,
+                dr =>
                 {
                     var item = new CityItem();
 
@@ -186,11 +192,11 @@
                         }
                     }
 
-                    items.Add(item);
-                }
-            }
-
-            return new CitySearchResult(items.ToArray());
+                    return item;
+                },
+                condition.GetParameterArray());
+
+            return new CitySearchResult(items);
         }
 
         public PrefSearchResult GetPrefList()
@@ -205,9 +211,6 @@
 
         public CitySearchResult SearchByCityName(int prefId, string cityName)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT * FROM {0} ", "City");
-
             var condition = new SQLiteWhereQueryBuilder();
             // -1 means no prefecture filter; any other value adds PrefId = @PrefId, even if no row
             // has that value.
@@ -222,19 +225,13 @@
                 condition.AppendLike("Name", cityName);
             }
 
-            // The SELECT text ends with a space so the WHERE clause attaches cleanly. With both
-            // filters the query is "SELECT * FROM City WHERE (PrefId = @PrefId) AND (Name LIKE
-            // @Name ESCAPE '$')"; with neither, every City row is returned.
-            sb.Append(condition.ToString());
-
-            return SearchCityItems(sb.ToString(), condition.GetParameterArray());
+            // With both filters the query is "SELECT * FROM City WHERE (PrefId = @PrefId) AND
+            // (Name LIKE @Name ESCAPE '$')"; with neither, every City row is returned.
+            return SearchCityItems(condition);
         }
 
         public CitySearchResult SearchByCityCode(string cityCode)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("SELECT * FROM {0} ", "City");
-
             var condition = new SQLiteWhereQueryBuilder();
             // A null or empty code adds no condition, so every City row is returned.
             if (!string.IsNullOrEmpty(cityCode))
@@ -243,9 +240,7 @@
                 condition.AppendMatchForward("Code", cityCode);
             }
 
-            sb.Append(condition.ToString());
-
-            return SearchCityItems(sb.ToString(), condition.GetParameterArray());
+            return SearchCityItems(condition);
         }
 
         #region デストラクタ/Dispose
